The options, wiki and cheat tests each walk one long scenario through many unrelated behaviours. The first failed check ends the walk, so a wrong window size hides whether credits, quitting, saved settings or the comics button still work. Later checks also lean on whatever earlier steps left behind. Each behaviour should be tested on its own fresh map, so that a failure names what broke. No existing check may be lost. The saved music setting, the wiki's page number while paging, and the state before the cheat delete should be checked too.

The options scenario is one fact that covers the version text, the missing delete button, sound, music, full screen, credits, quitting, a restart and the comics button. xUnit stops a test at its first failed assertion, so everything after that point goes unreported. The method name lists four things and leaves out quitting and comics, which already suggests that the body has outgrown a single test.

Take a concrete failure. Suppose windowed mode came up as 800 by 450. The present code compares (false, 960, 540) with (false, 800, 450), throws, and never reaches credits, btn_quit, the restart or btn_comics. The report carries a name about sound, music, credits and the version, and the reader has to open the file to learn that only the window size is wrong. With the behaviours apart, only the full screen test fails, and the others still say whether they hold.

The cheat scenario has the same shape. After the unlock check on room 9 it goes on to win all levels, open the treasury, raise the experience level, dismiss a tutorial, reopen the cheats and delete the save. The delete check therefore depends on about a dozen earlier clicks having worked, though it needs only something worth deleting. The wiki scenario also runs on: after the page turning and the close it opens a second wiki from code, to check the play button and the last object seen, which has nothing to do with turning pages.

I could keep the long walks and gather the failures with something like Assert.Multiple. That would report more than one failure, but the steps would still share state, and a click that breaks a dialog would produce a string of misleading follow-on errors. A theory over button names does not fit either, because each button has its own kind of result: a screen size, a scene, a saved flag, a dialog. Separate facts match that better, and the sentence-like method names already used here suit them.

Separate facts need a cheap way to get past the logo and open a dialog. I add a small helper, Open, which runs the logo steps, clicks the given map button and waits one second, the same wait the options scenario uses now. It returns nothing on purpose. Several checks assert that a text is absent, and they should read only the output of the command they ask for, not whatever the logo or the opening click printed.

The options walk becomes five tests: version and delete button, full screen, credits, sound and music with the quit, and comics. The one check that Host.exceptions is 0 sits at the end of the present walk and so speaks for every step. Splitting without care would leave it guarding only the comics button. I put it at the end of each of the five, and of each of the four cheat tests, so no part loses that protection.

Sound and music stay together with the quit and the restart. Whether the save is written by the button, by btn_quit or by the session's own quit still has to be checked, so I keep the present order: both clicks, then btn_quit, then the manual quit and start. Pulling btn_quit into a test of its own could remove the very step that writes the save, and the persistence check would then fail for a reason unrelated to the setting.

That test can also be sharper. Today the first assertion reads music_on and the two volumes, and sound_on is looked at only after the restart. I first assert that both flags are true, so the later false values must come from the clicks. One click leaves music_on false now, and the button is probably a plain toggle, so true is the expected starting value. After the clicks I compare both flags and both volumes in one tuple.

After the restart the present code checks only sound_on. Suppose saving dropped the music choice, so that the restarted game held sound_on false and music_on true. The present assertion passes and the loss goes unnoticed. The new one compares (false, false) with (false, true) and fails. Both flags live on the same saved variables object, so they should survive together, and one tuple says so plainly.

For the wiki, the opening walk through hidden and unlocked objects ends once Door shows its name. A second test opens the wiki through the options, goes one page forward and expects 2 / 24, then steps back and expects TurnPage, then clicks back once more and expects no TurnPage. Silence alone proves little, since the page could change without its sound. I therefore read the dialog again and expect 1 / 24, and I do it in a separate run so that the absence check still looks only at the click and its wait. Closing the dialog keeps its present check.

The wiki opened from code needs neither the options nor the earlier paging. It gets its own map past the logo, its own variables reference for adding Bat, and its own declaration of the dialog variable, because the one it reuses today belongs to the first walk. What follows, from need_show_btn_play through ShowObject with Door to the last object seen, keeps its order.

The cheats split into four. The first keeps the LeftArrow key, the two energy clicks and the room 9 check, because the expected energy of 5 follows from that exact sequence. It takes a name that says what it covers. Winning all levels and opening the treasury go together, as they share one run today. The experience level gets its own map, where it should rise from 1 to 2, bring the inventory and open the Hero and bag tutorial. The dismissing click that used to lead on to the delete now carries a check that the tutorial really goes away.

The delete test has to build the state it wipes, or its checks would be weak: on an untouched save the star sum would probably be 0 already. So it clicks btn_add_ruby and btn_unlock_levels, expects 2 diamonds with the unlock flag set and no lock on room 1, then wins all levels and expects 3 stars everywhere. Only then does it click btn_delete_save. The present expectations of (0, 1, false) and a lock on room 1 now stand against a proven before-state.

The cost is more map starts, each paying the logo waits again. Those waits are probably simulated time rather than real seconds, and I think a clearer failure is worth a few extra sessions. What matters in review is that every old assertion is still present, either word for word or inside a stricter tuple, and that each test passes when run alone, since none may rely on another having gone first.

@@ -13,6 +13,16 @@
 	/// The waits and the click that take the map past its logo dialog.
 	/// </summary>
 	static readonly string[] logo = { "wait 2.5", "click DialogLogo(Clone)", "wait 2" };
+
+	/// <summary>
+	/// Takes a started map past its logo dialog and opens a dialog with its map button. What these
+	/// steps print is dropped, so a check reads only what it asks for itself.
+	/// </summary>
+	static void Open(Session s, string button)
+	{
+		s.Run(logo);
+		s.Run("click " + button, "wait 1");
+	}
 
 	/// <summary>The map, on a copy of the data with test mode and the language set when asked.</summary>
 	static Session Map(bool test = false, string lang = "english")
@@ -33,30 +43,64 @@
 	}
 
 	[Fact]
-	public void OptionsSaveSoundAndMusicSwitchFullScreenOpenCreditsAndShowTheVersion()
-	{
-		using Session s = Map();
-		s.Run(logo);
-		string shown = s.Run("click btn_options", "wait 1", "show DialogOptions");
+	public void TheOptionsShowTheVersionAndNoDeleteButtonOnPc()
+	{
+		using Session s = Map();
+		Open(s, "btn_options");
+		string shown = s.Run("show DialogOptions");
 		Assert.Contains("txt_version (0, 0) text=\"v 1.1.5nl\"", shown);
 		Assert.DoesNotContain("btn_delete_save", shown); // not on PC
-		// After the three switches music is off, both volumes are 0 and windowed mode uses 960 by
-		// 540; switching back to full screen keeps the width 960.
-		s.Run("click btn_sound", "click btn_music", "click btn_full_screen");
-		Assert.Equal((false, 0f, 0f), (Saver.Instance.vars.music_on, SoundManager.Instance.volume_sound, SoundManager.Instance.volume_music));
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void TheFullScreenButtonGoesToAWindowAndBackKeepingTheWidth()
+	{
+		using Session s = Map();
+		Open(s, "btn_options");
+		// Windowed mode uses 960 by 540; switching back to full screen keeps the width 960.
+		s.Run("click btn_full_screen");
 		Assert.Equal((false, 960, 540), (Screen.fullScreen, Screen.currentResolution.width, Screen.currentResolution.height));
 		s.Run("click btn_full_screen");
 		Assert.Equal((true, 960), (Screen.fullScreen, Screen.currentResolution.width));
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void TheCreditsOpenFromTheOptionsAndClose()
+	{
+		using Session s = Map();
+		Open(s, "btn_options");
 		Assert.Contains("DialogCredits", s.Run("click btn_credits", "wait 1", "show DialogManager"));
 		Assert.DoesNotContain("DialogCredits", s.Run("click DialogCredits/btn_close", "wait 1", "show DialogManager"));
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void TheSoundAndMusicButtonsSilenceTheGameAndTheChoiceOutlivesAQuit()
+	{
+		using Session s = Map();
+		Open(s, "btn_options");
+		// A fresh save has both on, so what is off below was turned off by the clicks.
+		Assert.Equal((true, true), (Saver.Instance.vars.sound_on, Saver.Instance.vars.music_on));
+		s.Run("click btn_sound", "click btn_music");
+		Assert.Equal((false, false, 0f, 0f), (Saver.Instance.vars.sound_on, Saver.Instance.vars.music_on, SoundManager.Instance.volume_sound, SoundManager.Instance.volume_music));
 		// Quit only sets Host.quit_requested; the session is quit by hand and restarted to show
-		// the sound setting was saved.
+		// both settings were saved.
 		s.Run("click DialogOptions/btn_quit");
 		Assert.True(Host.quit_requested);
 		s.Quit();
 		s.Start("GlobalMap");
 		Assert.Contains("sound_off", s.Run(logo[0], logo[1], logo[2], "click btn_options", "wait 1", "show DialogOptions"));
-		Assert.False(Saver.Instance.vars.sound_on);
+		Assert.Equal((false, false), (Saver.Instance.vars.sound_on, Saver.Instance.vars.music_on));
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void TheComicsButtonInTheOptionsOpensTheComics()
+	{
+		using Session s = Map();
+		Open(s, "btn_options");
 		s.Run("click btn_comics", "wait 3");
 		Assert.Equal("Comics", Host.active_scene);
 		Assert.Equal(0, Host.exceptions);
@@ -109,12 +153,29 @@
 		// unlock_all_objects shows every name, so going back now names Door.
 		wiki.unlock_all_objects = true;
 		Assert.Contains("text=\"Door\"", s.Run("click btn_prev", "wait 0.5", "show DialogWiki"));
+	}
+
+	[Fact]
+	public void TheWikiTurnsBackToItsFirstPageStaysThereAndCloses()
+	{
+		using Session s = Map();
+		Open(s, "btn_options");
+		Assert.Contains("text=\"2 / 24\"", s.Run("click btn_wiki", "wait 1", "click btn_next", "wait 0.5", "show DialogWiki"));
 		// Turning back from page 2 to page 1 plays TurnPage; on page 1 btn_prev turns nothing.
 		Assert.Contains("TurnPage", s.Run("click btn_prev"));
 		Assert.DoesNotContain("TurnPage", s.Run("click btn_prev", "wait 0.5")); // the first page stays
+		Assert.Contains("text=\"1 / 24\"", s.Run("show DialogWiki"));
 		Assert.DoesNotContain("DialogWiki", s.Run("click DialogWiki/btn_close", "wait 1", "show DialogManager"));
+	}
+
+	[Fact]
+	public void TheWikiOpenedFromCodeHasItsPlayButtonForOneShowingAndFindsTheLastSeen()
+	{
+		using Session s = Map();
+		Variables v = Saver.Instance.vars;
+		s.Run(logo);
 		// As the level opens it: the start wiki keeps its play button, the options' one shows the last seen.
-		wiki = DialogManager.Instance.ShowDialog<DialogWiki>("DialogWiki");
+		DialogWiki wiki = DialogManager.Instance.ShowDialog<DialogWiki>("DialogWiki");
 		wiki.need_show_btn_play = true;
 		wiki.ShowObject("Door");
 		Assert.Contains("btn_play", s.Run("wait 0.5", "show DialogWiki"));
@@ -147,7 +208,7 @@
 	}
 
 	[Fact]
-	public void InTestModeTheCheatDialogsButtonsChangeTheSaveAsTheirCasesSay()
+	public void InTestModeTheCheatsAddRubyAndEnergyUnlockLevelsAndSetTheDailyReward()
 	{
 		using Session s = Map(test: true);
 		Variables v = Saver.Instance.vars;
@@ -160,16 +221,50 @@
 		Assert.Equal(Variables.GetCurrentDay() - 1, v.reward_last_day);
 		// Unlock levels takes the lock off room 9.
 		Assert.DoesNotContain("level_lock", s.Run("show LevelRoom(Clone)#9"));
-		// Win all gives every level 3 stars and opens the treasury at level 10 or later.
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void TheWinAllAndTreasuryCheatsGiveEveryStarAndOpenTheTreasury()
+	{
+		using Session s = Map(test: true);
+		Variables v = Saver.Instance.vars;
+		Open(s, "btn_chits");
+		// Win all gives every level 3 stars; the treasury opens at level 10 or later.
 		s.Run("click btn_win_all_lvls", "click btn_open_treasury", "wait 0.5");
 		Assert.All(v.levels_stars, n => Assert.Equal(3, n));
 		Assert.True(v.treasury_level_num >= 10);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void TheExpLevelCheatGivesTheInventoryAndOpensItsTutorial()
+	{
+		using Session s = Map(test: true);
+		Variables v = Saver.Instance.vars;
+		Open(s, "btn_chits");
 		// Raising the exp level to 2 gives the inventory and opens its tutorial.
 		Assert.Contains("Hero and bag", s.Run("click btn_add_exp_level", "wait 1.5", "show DialogTutorialHelp"));
 		Assert.Equal((2, true), (v.exp_level, v.have_inventory));
+		Assert.DoesNotContain("DialogTutorialHelp", s.Run("click DialogTutorialHelp", "wait 1", "show DialogManager"));
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void TheDeleteSaveCheatTakesBackStarsDiamondsAndUnlockedLevels()
+	{
+		using Session s = Map(test: true);
+		Variables v = Saver.Instance.vars;
+		Open(s, "btn_chits");
+		// First there must be something to delete: a ruby, the unlocked rooms and every star.
+		s.Run("click btn_add_ruby", "click btn_unlock_levels", "wait 0.5");
+		Assert.Equal((2, true), (v.diamonds, v.test_is_unlock_levels));
+		Assert.DoesNotContain("level_lock", s.Run("show LevelRoom(Clone)#1"));
+		s.Run("click btn_win_all_lvls", "wait 0.5");
+		Assert.All(v.levels_stars, n => Assert.Equal(3, n));
 		// The cheat's delete save zeroes every star, leaves one diamond and clears the unlock
 		// flag, so room 1 is locked again.
-		s.Run("click DialogTutorialHelp", "wait 1", "click btn_chits", "wait 1", "click DialogChits/btn_delete_save", "wait 0.5");
+		s.Run("click DialogChits/btn_delete_save", "wait 0.5");
 		Assert.Equal((0, 1, false), (v.levels_stars.Sum(), v.diamonds, v.test_is_unlock_levels));
 		Assert.Contains("level_lock", s.Run("show LevelRoom(Clone)#1"));
 		Assert.Equal(0, Host.exceptions);
